The log cache holds up to 800 recent lines by default, plus a separate list of system lines, but the only way to read them is all at once. Anyone looking for one order or one error in the in-memory log has to pull every line and search it by hand. Both the regular and the system entries, as a list and as a single string, should be readable limited to the lines that contain a given piece of text. The match should ignore case, and a missing or empty text should return everything, as today.

The cache keeps two lists of strings, `m_messages` and `m_systemMessage`. Each entry is the short date, the long time, a " | " separator and the message text. Writes go through `AddEntry` and `AddSystemEntry`, which lock the list while they add and trim. There are four read methods. `GetLogEntries` and `GetSystemEntries` return a copy of the whole list, oldest first. The two `AsString` methods walk the list backwards with an index and append each entry as its own line, so their output is newest first. None of the four accepts anything that narrows the result.

That is the gap. With the default `EntriesInCache` of 800, a caller that wants only the lines about one order, or only the lines that mention an exception, gets up to 800 lines and has to filter them itself. The code offers no help with this, even though searching is the obvious thing to do with an in-memory log. I want each of the four reads to have an overload that takes a filter text and returns only the entries containing it, in the same order and shape as the existing method.

These will be new overloads taking a `String`, not changes to the existing parameterless methods. The current signatures are public and other code probably calls them, so they keep their exact behaviour, including taking no lock. Adding a parameter with a default value would change the signature that existing compiled callers bind to, so I prefer a real overload. Nothing that compiles today stops compiling. A call such as `GetLogEntries(null)` was a compile error before and now resolves to the filtered overload, which treats null as "no filter".

The matching rule is a case-insensitive substring test, `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, against the whole stored entry. Ordinal comparison avoids culture-dependent surprises, and ignoring case suits a human searching a log. Because the stored entry includes the timestamp prefix, a filter such as a time of day also works, which is useful and costs nothing. I do not want a regular-expression option. Substring matching covers the need without exposing callers to pattern syntax or errors from bad patterns.

A null or empty filter returns every entry. `IndexOf` with an empty string would match everything anyway, but null would throw, so I check `String.IsNullOrEmpty` first and return the full snapshot. That makes the filtered overloads a safe drop-in where the filter comes from a text box that may be blank.

Concurrency is where the new code must differ from the old. The existing list reads use `new List<string>(list)`, which copies through the collection's own copy routine rather than an enumerator, and the `AsString` reads use indices. Neither can hit the "collection was modified" failure. A filter that used `foreach` straight over the live list could throw if a log line arrives mid-scan. I therefore take a snapshot under the same lock that `AddEntry` and `AddSystemEntry` use, then filter the snapshot outside the lock so writers wait only for the copy. The class summary currently says that reading takes no locking, so I change it to say that the unfiltered reads take no lock and the filtered reads copy the list under its lock. I also document the matching rule there.

I will not duplicate the copy-and-match loop four times. A private static `FilterEntries(List<String> source, String filter)` takes either list, locks it, copies it, and returns the matches oldest first. A private static `JoinNewestFirst(List<String> entries)` builds the single string with the same reverse loop, the same `StringBuilder(8192)` and the same `AppendLine` as the existing `AsString` methods. The list overloads return `FilterEntries(...)` directly, and the string overloads pass that result to `JoinNewestFirst`. Both helpers go in their own region after the getter and setter region. The existing `AsString` methods stay untouched rather than being routed through the helper, so their unlocked behaviour stays exactly as it is.

Ordering must match the unfiltered methods: the list overloads return oldest first and the string overloads newest first, with one entry per line and the trailing newline that `AppendLine` gives. Filtering is only a subset of the existing output, with the same order and format.

An example helps. Say the cache holds three entries, written in this order: "… | Order 42 accepted", "… | Connection lost", "… | order 42 REJECTED". Today `GetLogEntries()` returns all three, and `GetLogEntriesAsString()` returns them in reverse, each followed by a newline. With the new code, `GetLogEntries("order 42")` returns the first and third entries in that order, because "Order" and "order" both match ignoring case. `GetLogEntriesAsString("order 42")` returns the third line then the first. `GetLogEntries("")` and `GetLogEntries(null)` return all three, and `GetLogEntries("timeout")` returns an empty list, while the string form returns an empty string.

For the system list the behaviour mirrors this. If `m_systemMessage` holds "… | Server started" and "… | Config reloaded", then `GetSystemEntries("reload")` returns just the second entry, and `GetSystemEntriesAsString("SERVER")` returns the first followed by a newline. The system overloads go through the same helpers with `m_systemMessage` as the source, so the two lists cannot drift apart in how they match.

Edge cases are few. Entries are never null, because they are always built by concatenating the timestamp, so `IndexOf` on an entry is safe. A filter longer than any entry simply matches nothing. Lowering `EntriesInCache` still trims only one entry per add, as the existing comment says. The filtered reads just see whatever the list holds at the time of the snapshot, so that comment stays true and needs no change. The `OnNewLogEntry` event and both add methods are not involved.

A test should fill the cache through `AddEntry` with messages that differ in case and check that a filtered `GetLogEntries` returns exactly the matching entries oldest first. It should check that the string overload returns the same entries newest first, one per line. It should confirm that null and empty filters equal the unfiltered results, and that a non-matching filter yields an empty list and an empty string. The same cases should run against `AddSystemEntry` and the system overloads. A further case could add entries from another thread while filtering repeatedly, to show the locked snapshot never throws. The existing tests that subscribe to `NewLogEntry` are not affected.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// In-memory ring of recent log lines, with system entries kept separately. Adding to either
-    /// list is locked; reading the lists has no locking.
+    /// list is locked; the unfiltered reads take no lock, while the filtered reads copy the list
+    /// under its lock before matching. Filtered reads keep the entries that contain the filter
+    /// text, ignoring case; a null or empty filter returns every entry.
     /// </summary>
     public class LoggerCache
     {
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// Returns the log entries that contain the given text, oldest first.
+        /// The match ignores case and includes the timestamp prefix. A null or
+        /// empty filter returns all entries.
+        /// </summary>
+        /// <param name="filter">text to look for</param>
+        /// <returns></returns>
+        public List<String> GetLogEntries(String filter)
+        {
+            return FilterEntries(m_messages, filter);
+        }
+
+        /// <summary>
         /// Returns the log entries as one string
         /// </summary>
         /// <returns></returns>
@@ -109,6 +123,17 @@
 
 
         /// <summary>
+        /// Returns the log entries that contain the given text as one string,
+        /// newest first. A null or empty filter returns all entries.
+        /// </summary>
+        /// <param name="filter">text to look for</param>
+        /// <returns></returns>
+        public String GetLogEntriesAsString(String filter)
+        {
+            return JoinNewestFirst(FilterEntries(m_messages, filter));
+        }
+
+        /// <summary>
         /// Returns all system entries as list of strings
         /// </summary>
         /// <returns></returns>
@@ -118,6 +143,18 @@
         }
 
         /// <summary>
+        /// Returns the system entries that contain the given text, oldest first.
+        /// The match ignores case and includes the timestamp prefix. A null or
+        /// empty filter returns all entries.
+        /// </summary>
+        /// <param name="filter">text to look for</param>
+        /// <returns></returns>
+        public List<String> GetSystemEntries(String filter)
+        {
+            return FilterEntries(m_systemMessage, filter);
+        }
+
+        /// <summary>
         /// Returns the system entries as one string
         /// </summary>
         /// <returns></returns>
@@ -130,6 +167,17 @@
                 result.AppendLine(m_systemMessage[i]);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the system entries that contain the given text as one string,
+        /// newest first. A null or empty filter returns all entries.
+        /// </summary>
+        /// <param name="filter">text to look for</param>
+        /// <returns></returns>
+        public String GetSystemEntriesAsString(String filter)
+        {
+            return JoinNewestFirst(FilterEntries(m_systemMessage, filter));
         }
 
         #region Getter and Setter methods
@@ -140,5 +188,51 @@
         }
 
         #endregion
+
+        #region Filtering helpers
+
+        /// <summary>
+        /// Copies the list under its lock and keeps the entries that contain
+        /// the filter text, ignoring case. Order is kept (oldest first).
+        /// </summary>
+        private static List<String> FilterEntries(List<String> source, String filter)
+        {
+            List<String> snapshot;
+            lock (source)
+            {
+                snapshot = new List<String>(source);
+            }
+
+            if (String.IsNullOrEmpty(filter))
+            {
+                return snapshot;
+            }
+
+            List<String> result = new List<String>();
+            foreach (String entry in snapshot)
+            {
+                if (entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the entries into one string, newest first, one entry per line.
+        /// </summary>
+        private static String JoinNewestFirst(List<String> entries)
+        {
+            StringBuilder result = new StringBuilder(8192);
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                result.AppendLine(entries[i]);
+            }
+            return result.ToString();
+        }
+
+        #endregion
     }
 }
